Every entry in the monthly power-quality exchange table spells its property name twice, once for the GUI model and once for the meter model. A slip in one of them still compiles and would silently pair two different values. Each entry should state its property only once, with the resulting table, its order and its Gurux bindings unchanged.

Each of the five entries in collection builds two PropertyDecorator objects by hand, one with destinationObject set to GuiModel and one with MeterModel, and then attaches a GuruxValue. The only things that really differ between entries are the property name and the Gurux object with its attribute. Because both fields are declared as Model, nameof accepts any Model property on either side, so the compiler checks that a name exists but not that the two names agree. Entries and EntriesInUse sit next to each other and even carry the same comment, which makes a copying slip there easy to commit and hard to spot.

I want the pairing rule to live in one private static method, Exchange, which takes the property name once and uses it for both decorators, GUI side first and meter side second. The GuruxValue stays at the entry and goes in ready made. The alternative is to pass the object and the attribute as two parameters, but then the signature has to spell out their types, and these lines only show the members being assigned. Building the list in a loop over names would not help either, since each entry refers to its own MonthlyPowerQualityMagazine_ members. I keep nameof(GuiModel.X) at each entry, so a property renamed on Model is still caught at compile time.

Take the last entry. Today it evaluates nameof twice and gives "EntriesInUse" to both decorators; if the meter side read nameof(MeterModel.Entries), it would compile and pair "EntriesInUse" with "Entries". With Exchange, nameof(GuiModel.EntriesInUse) is written once and both decorators receive "EntriesInUse", so that mismatch can no longer be written. For Profile the outcome is likewise "Profile" on both sides, with the same Gurux object and attribute as now.

Exchange reads the two static fields when it is called, so they must still be initialized before collection, and they remain above it. Each call creates fresh decorators, so entries share nothing new. The GuruxValue is now built before the decorators instead of after them, which probably matters to nobody, as these look like plain holders. The controller takes its list from MonthlyPowerQualityMagazine.Collection.collection, and that field keeps its name and type. A test should pin down five entries in the present order, the same property name on both sides of each, GuiModel and MeterModel as the respective targets, and the matching Gurux object and attribute.

@@ -20,23 +20,27 @@
         public static Model MeterModel = new MeterModel();
 
         /// <summary>
-        /// Each ModelExchange takes the GUI-side decorator first and the meter-side one second.
+        /// Pairs the same-named property of both models. ModelExchange takes the GUI-side
+        /// decorator first and the meter-side one second.
+        /// </summary>
+        private static ModelExchange Exchange(string propertyName, GuruxValue guruxValue)
+        {
+            return new ModelExchange(new PropertyDecorator{destinationObject = GuiModel, propertyName = propertyName},
+                new PropertyDecorator{destinationObject = MeterModel, propertyName = propertyName}){GuruxValue = guruxValue};
+        }
+
+        /// <summary>
+        /// Each entry names its property once; Exchange applies that name to both models.
         /// nameof resolves against the fields' declared type Model, so every named property must
         /// exist on Model itself, and renaming one there is caught at compile time.
         /// </summary>
         public static List<ModelExchange> collection = new List<ModelExchange>
         {
-            new ModelExchange(new PropertyDecorator{destinationObject = GuiModel, propertyName = nameof(GuiModel.CountOverEnergy)}, //Входная энергия, кол-во предельных состояний
-                    new PropertyDecorator(){destinationObject = MeterModel, propertyName = nameof(MeterModel.CountOverEnergy)})
-            {GuruxValue = new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_CountOverEnergy.obj, attribute = MonthlyPowerQualityMagazine_CountOverEnergy.attribute}},
-            new ModelExchange(new PropertyDecorator{destinationObject = GuiModel, propertyName = nameof(GuiModel.SumTimeEnergy)}, //Входная энергия, сумм-я длительность превышений
-                new PropertyDecorator(){destinationObject = MeterModel, propertyName = nameof(MeterModel.SumTimeEnergy)}){GuruxValue = new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_SumTimeEnergy.obj, attribute = MonthlyPowerQualityMagazine_SumTimeEnergy.attribute}},
-            new ModelExchange(new PropertyDecorator{destinationObject = GuiModel, propertyName = nameof(GuiModel.Profile)}, //Профиль 
-                new PropertyDecorator(){destinationObject = MeterModel, propertyName = nameof(MeterModel.Profile)}){GuruxValue = new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_Profile.obj, attribute = MonthlyPowerQualityMagazine_Profile.attribute}},
-            new ModelExchange(new PropertyDecorator{destinationObject = GuiModel, propertyName = nameof(GuiModel.Entries)}, //Профиль количество записей
-                new PropertyDecorator(){destinationObject = MeterModel, propertyName = nameof(MeterModel.Entries)}){GuruxValue = new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_Entries.obj, attribute = MonthlyPowerQualityMagazine_Entries.attribute}},
-            new ModelExchange(new PropertyDecorator{destinationObject = GuiModel, propertyName = nameof(GuiModel.EntriesInUse)}, //Профиль количество записей
-                new PropertyDecorator(){destinationObject = MeterModel, propertyName = nameof(MeterModel.EntriesInUse)}){GuruxValue = new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_EntriesInUse.obj, attribute = MonthlyPowerQualityMagazine_EntriesInUse.attribute}},
+            Exchange(nameof(GuiModel.CountOverEnergy), new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_CountOverEnergy.obj, attribute = MonthlyPowerQualityMagazine_CountOverEnergy.attribute}), //Входная энергия, кол-во предельных состояний
+            Exchange(nameof(GuiModel.SumTimeEnergy), new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_SumTimeEnergy.obj, attribute = MonthlyPowerQualityMagazine_SumTimeEnergy.attribute}), //Входная энергия, сумм-я длительность превышений
+            Exchange(nameof(GuiModel.Profile), new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_Profile.obj, attribute = MonthlyPowerQualityMagazine_Profile.attribute}), //Профиль
+            Exchange(nameof(GuiModel.Entries), new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_Entries.obj, attribute = MonthlyPowerQualityMagazine_Entries.attribute}), //Профиль количество записей
+            Exchange(nameof(GuiModel.EntriesInUse), new GuruxValue{guruxObject = MonthlyPowerQualityMagazine_EntriesInUse.obj, attribute = MonthlyPowerQualityMagazine_EntriesInUse.attribute}), //Профиль количество записей
         };
     }
 }
